When a template stores a data source column that the current data source does not have, the value source editor quietly adds that column name to the header list. The same happens when the user types a column name that is not a header. The list then looks as if the column exists, and nothing tells the user that the mapping is stale or mistyped until a run produces empty values. The editor should report whether the chosen column is missing from the headers it was actually given, so the UI can warn. The report must stay correct as headers, mode or column change.

Today the editor keeps a single collection, DataSourceHeaders. SetDataSourceHeaders fills it from the caller's headers, skipping blank and duplicate entries. AddDataSourceHeaderIfMissing then appends any non-blank DataSource value that is not already in the list. That happens in Attach for the stored column and in OnDataSourceChanged for a typed one. It is a sensible choice, because the combo box can still show and keep the stored value. The cost is that once a name has been appended, the collection no longer records which entries came from the data source and which were added only to keep a value selectable.

Take headers "Name" and "Email" and a stored DataSource of "Mail". After Attach, DataSourceHeaders holds "Name", "Email", "Mail", and DataSource mode is selected. Nothing in the view model separates "Mail" from the real columns. The field editors that host this view model react to DataSource and SourceKind changes, but they have nothing to react to that signals a missing column.

I want a second record: the headers as supplied. It will be a HashSet<string> filled only inside SetDataSourceHeaders and never touched by AddDataSourceHeaderIfMissing. The default string comparer is ordinal, which matches the case-sensitive Contains that the collection already uses, so "Name" and "name" stay distinct in both places. On top of that set I add a read-only IsDataSourceColumnUnknown. It is true only in DataSource mode, with a non-blank DataSource, when the set does not contain that value. I considered removing the appended names from DataSourceHeaders instead. That would break the selectable-stored-value behaviour the existing comments describe, so I keep that behaviour and add the flag beside it.

One case needs a decision. If no headers were ever supplied, for example because no data source has been loaded yet, every column would count as unknown and the warning would be noise. So the flag also requires that the supplied set is non-empty. With no headers the editor has nothing to compare against and stays silent. In None or Constant mode the flag is false, because no column is in use.

The flag must raise change notifications whenever any of its inputs changes. I cover the inputs one by one. Mode changes already go through RaiseModePropertiesChanged, which SelectMode and the end of Attach both call, so adding the flag there covers mode switches and freshly attached sources. Attach sets DataSource while isLoading is true, so OnDataSourceChanged returns early, but the final RaiseModePropertiesChanged takes care of that. Typing or picking a column goes through OnDataSourceChanged after the header and ValueSource updates, so I raise the flag next to SourceKind there. Switching to None empties DataSource through the property, which re-enters OnDataSourceChanged and raises it as well. Finally, SetDataSourceHeaders raises the flag after refilling both collections, because new headers can make a previously unknown column known.

SetDataSourceHeaders also runs in the constructor before the first Attach. Raising PropertyChanged there is harmless, since nothing is subscribed yet. The field is declared with an initializer, so it exists before the constructor body calls SetDataSourceHeaders. The existing comment that clearing drops appended headers stays true. I extend it to say that the flag is re-evaluated against the new list. I also extend the comment in OnDataSourceChanged, so it says a typed column is appended to the list but is still reported as unknown.

With the example above, the flag is now true after Attach. If the caller then calls SetDataSourceHeaders with "Name", "Email", "Mail", the flag turns false, and the change is announced. If the user picks "Email" instead, the flag turns false through OnDataSourceChanged. If the user types "x" into the constant box, SelectMode switches to Constant, raises mode properties and empties DataSource, so the flag turns false there too. Nothing that callers rely on today changes. DataSourceHeaders contents, the ValueSource values and the existing notifications stay as they are, and the only new surface is one extra property with its notifications.

A test should attach a source whose column is absent from non-empty headers and check that the flag is true. It should then supply headers that include the column and check that the flag is false and that a notification fired. It should also cover three more cases: no headers at all, a case-only mismatch such as "email" against "Email", and a typed unknown column, which should be appended to DataSourceHeaders and still flagged.

@@ -28,6 +28,11 @@
   /// After Attach this is the caller's instance, so edits mutate it directly.
   /// </summary>
   private ValueSource valueSource = new();
+  /// <summary>
+  /// Headers supplied through SetDataSourceHeaders, without the ones added only to keep a stored or
+  /// typed column selectable.
+  /// </summary>
+  private readonly HashSet<string> knownDataSourceHeaders = new();
 
   public ValueSourceEditorViewModel(
     string title,
@@ -70,6 +75,16 @@
   }
 
   public bool IsDataSourceEnabled => selectedType == ValueSourceType.DataSource;
+  /// <summary>
+  /// True in DataSource mode when the chosen column is not among the supplied headers, for example
+  /// a column stored in the template that the current data source no longer has. Stays false while
+  /// no headers are supplied, since there is nothing to compare against.
+  /// </summary>
+  public bool IsDataSourceColumnUnknown =>
+    selectedType == ValueSourceType.DataSource
+    && knownDataSourceHeaders.Count > 0
+    && !string.IsNullOrWhiteSpace(DataSource)
+    && !knownDataSourceHeaders.Contains(DataSource);
   /// <summary>
   /// The format section shows in DataSource or Constant mode, or in None mode while a format is in
   /// use.
@@ -131,8 +146,9 @@
   public void SetDataSourceHeaders(IEnumerable<string>? headers)
   {
     // Clearing also drops headers added by AddDataSourceHeaderIfMissing; the DataSource value
-    // itself is untouched.
+    // itself is untouched, and IsDataSourceColumnUnknown is re-evaluated against the new headers.
     DataSourceHeaders.Clear();
+    knownDataSourceHeaders.Clear();
     foreach (var header in headers ?? Array.Empty<string>())
     {
       // Blank and duplicate headers are skipped; comparison is case-sensitive, so "Name" and
@@ -140,8 +156,11 @@
       if (!string.IsNullOrWhiteSpace(header) && !DataSourceHeaders.Contains(header))
       {
         DataSourceHeaders.Add(header);
-      }
-    }
+        knownDataSourceHeaders.Add(header);
+      }
+    }
+
+    OnPropertyChanged(nameof(IsDataSourceColumnUnknown));
   }
 
   private static string? NullIfWhiteSpace(string? value)
@@ -163,6 +182,7 @@
     OnPropertyChanged(nameof(IsDataSourceSelected));
     OnPropertyChanged(nameof(IsConstantSelected));
     OnPropertyChanged(nameof(IsDataSourceEnabled));
+    OnPropertyChanged(nameof(IsDataSourceColumnUnknown));
     OnPropertyChanged(nameof(IsConstantEnabled));
     OnPropertyChanged(nameof(IsDateTimeFormatDataSourceEnabled));
     OnPropertyChanged(nameof(IsDateTimeFormatEnabled));
@@ -258,10 +278,12 @@
       SelectMode(ValueSourceType.DataSource, clearInactiveValues: true);
     }
 
-    // A typed column name missing from the headers is added to them.
+    // A typed column name missing from the headers is added to them, but is still reported by
+    // IsDataSourceColumnUnknown because it was not among the supplied headers.
     AddDataSourceHeaderIfMissing(value);
     valueSource.DataSource = selectedType == ValueSourceType.DataSource ? NullIfWhiteSpace(value) : null;
     OnPropertyChanged(nameof(SourceKind));
+    OnPropertyChanged(nameof(IsDataSourceColumnUnknown));
   }
 
   partial void OnDateTimeFormatStringChanged(string value)
